Ticking or unticking a box on the shortcuts options page creates or deletes the shortcut on the spot, but nothing catches a failure. Examples are a missing target folder (such as the fallback "applications" folder), no write access, or an error from the Windows Script Host shell. The exception escapes the click, and the box keeps a tick that no longer matches the disk. A failed change should instead show a clear warning that names the location, the shortcut path and the reason. The box should then show whether the shortcut really exists.

The constructor resolves three folders and the shortcut file inside each one, and static fields resolve the SendTo folder and its file. It ticks each box whose file exists, and only then calls `SetUpSimpleEventHandlers`. Each `CheckedChanged` handler acts directly. A tick calls `CreateShortcut` for the folder, which goes through the Windows Script Host shell and ends in `shortcut.Save()`. An untick calls `Delete()` on the matching `FileInfo`. No handler has a try block, and neither does `CreateShortcut`.

Any failure therefore leaves the event handler as a raw exception. `Save()` on a folder that does not exist, or that the user cannot write to, most likely raises a `COMException` from the shell. `FileInfo.Delete` can raise an `UnauthorizedAccessException` or an `IOException` when the shortcut is read-only, locked or in a protected folder. In a WinForms click handler such an exception probably ends in the framework's unhandled-exception dialog, or in whatever handler the program installs. Either way the user sees a stack trace rather than a sentence about shortcuts.

The second half of the problem is state. `CheckBox.Checked` has already flipped by the time `CheckedChanged` runs. After a failed tick the box shows a shortcut that was never written. After a failed untick it shows no shortcut while the file is still there. Because `Save` does nothing, the page never reconciles this, and the next click acts on a wrong belief.

The start menu case shows how easy a failure is to hit. When the system reports no Programs folder, the constructor builds `_programsMenuDirectory` from the local application data folder plus "applications", and nothing creates that folder. Take a machine where that folder is missing. Today, ticking the start menu box calls `CreateShortcut(_programsMenuDirectory)`, the shell cannot save into a missing folder, the exception escapes, and the box stays ticked. With the new lines, the missing folder is detected before the shell is involved. The user gets a warning saying the shortcut cannot be created in "启动菜单", with the full shortcut path and the reason that the folder does not exist. The box is then unticked again, because the file does not exist.

Second example: the desktop shortcut exists but is protected, so deleting it is denied. Today, unticking the desktop box calls `_desktopShortcutFileInfo.Delete()`, an `UnauthorizedAccessException` escapes, and the box stays empty while the shortcut remains on the desktop. With the new lines, the exception is caught and the warning names "桌面", the path and the system's message. The box is ticked again because the file is still there.

I route all four boxes through one instance method, `ApplyShortcutChoice`, which takes the box, the folder and the shortcut file. The four handlers are nearly identical copies, and error handling written into each copy would be four times the same try block. With one method, every location gets the same checks, the same messages and the same way of putting the box back.

For the send-to box the method calls `CreateShortcut(s_sendToDirectory)` rather than `CreateSendToMenu()`. `CreateSendToMenu` does exactly that and nothing more, so behaviour is unchanged. It also lets the send-to box share the folder check with the others.

I deliberately leave `CreateShortcut` and `CreateSendToMenu` throwing as they do now. The program calls `ShortcutsControl.CreateSendToMenu()` directly, probably during startup or from a command-line option. That caller gets whatever exception the shell raises today, and swallowing or translating it there would change what the caller sees. The catching belongs in the control, where the user just clicked something and a message box is the right answer. I add a comment in `CreateShortcut` to say that failures are left to the caller.

I catch three exception types and not `Exception`: `IOException`, `UnauthorizedAccessException` and `COMException`. These cover a file or folder problem, a permission problem and a shell problem, which are the failures these two operations can plausibly raise. A bug such as a null reference should still surface as a bug and not become a friendly message. `COMException` needs `System.Runtime.InteropServices`, so that import comes with the change. The file is written in the old anonymous-delegate style, so I use plain catch blocks and no exception filters. `DirectoryNotFoundException` derives from `IOException`, so it falls into the first catch. That includes the case where `File.Delete` probably throws because the folder has vanished rather than the file.

The folder check is explicit for a clearer reason. The shell error for a missing folder is probably an opaque HRESULT message. A `DirectoryNotFoundException` saying that the shortcut's folder does not exist tells the user exactly what is wrong. The check calls `directory.Refresh()` first. `DirectoryInfo` caches `Exists` after the first query, and the constructor already asked the Quick Launch folder. Without the refresh, a folder deleted after the page opened would still look present.

To put the box right after a failure, I refresh the shortcut's `FileInfo` and set `Checked` to the file's real `Exists`, not to the negation of the click. The truth is usually the opposite of the click, but not always. If a tick fails while a shortcut made elsewhere already exists, the box should stay ticked. If it simply failed, it goes back to unticked. Setting `Checked` raises `CheckedChanged` again, so a `_synchronizingCheckBox` flag makes `ApplyShortcutChoice` return at once while the box is being corrected. Otherwise a failed delete that re-ticks the box would immediately try to create the shortcut, which it was never asked to do. When the value already matches, `Checked` does not change and no event fires, which is also fine.

The box is corrected before the message box opens. While the modal warning is on screen, the page behind it already shows the true state. The warning uses the box's own `Text` as the location name, keeping it in the page's language. It adds the full shortcut path and the exception's message, with `Application.ProductName` as the caption. The owner is `FindForm()`, and a null owner is acceptable to `MessageBox.Show`.

Nothing else changes for a successful click. A tick still creates the shortcut and an untick still deletes it. The comment that `FileInfo.Delete` ignores an absent file moves with the delete into the shared method. It stays true for the normal case where the folder still exists. The constructor is untouched, including attaching the handlers only after the initial ticks, so opening the page still creates and deletes nothing. `Save`, `Initialize` and the registration of the control stay as they are.

A test should pin down several things. Ticking a box whose folder does not exist leaves the box unticked and creates no file. Unticking a box whose shortcut cannot be deleted leaves the box ticked. Correcting a box raises no second create or delete. The message box makes this awkward in a unit test, so the likely coverage is the reconciliation rule against a temporary folder: after a failed attempt, `Checked` equals the shortcut file's `Exists`.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using IWshRuntimeLibrary;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Wellalix.Tools.Controls;
 
 namespace Wellalix.Tools.RegxTools.Controls.Options
@@ -37,6 +38,9 @@
 		private DirectoryInfo _quickLaunchBarDirectory;
 		private FileInfo _startMenuShortcutFileInfo;
 		private FileInfo _quickLaunchBarShortcutFileInfo;
+		// Set while a check box is being put back after a failed change, so that correcting the
+		// tick does not itself create or delete a shortcut.
+		private bool _synchronizingCheckBox;
 
 		public ShortcutsControl()
 		{
@@ -70,7 +74,8 @@
 		private static void CreateShortcut(DirectoryInfo directory)
 		{
 			// The file name is the same for every folder, so creating a shortcut in a folder where
-			// one already exists targets that same file.
+			// one already exists targets that same file. Failures (a missing folder, no write
+			// access, a shell error) are left to the caller.
 			string shortcutFilePath = Path.Combine(directory.FullName, s_shortcutFileName);
 
 			// see http://www.vistax64.com/vista-general/12669-elevated-process-calling-wshshortcut-createshortcut-fails.html for reasons why this is being done
@@ -236,49 +241,86 @@
 		{
 			quickLaunchCheckBox.CheckedChanged += delegate
 			{
-				if (quickLaunchCheckBox.Checked)
+				ApplyShortcutChoice(quickLaunchCheckBox, _quickLaunchBarDirectory, _quickLaunchBarShortcutFileInfo);
+			};
+			desktopCheckBox.CheckedChanged += delegate
+			{
+				ApplyShortcutChoice(desktopCheckBox, _desktopDirectory, _desktopShortcutFileInfo);
+			};
+			startMenuCheckBox.CheckedChanged += delegate
+			{
+				ApplyShortcutChoice(startMenuCheckBox, _programsMenuDirectory, _startMenuShortcutFileInfo);
+			};
+			sendToCheckBox.CheckedChanged += delegate
+			{
+				ApplyShortcutChoice(sendToCheckBox, s_sendToDirectory, s_sendToShortcutFileInfo);
+			};
+		}
+
+		/// <summary>
+		/// Creates or deletes the shortcut to match the check box. When that fails, the user is told
+		/// where and why, and the check box is set back to whether the shortcut really exists.
+		/// </summary>
+		private void ApplyShortcutChoice(CheckBox checkBox, DirectoryInfo directory, FileInfo shortcutFile)
+		{
+			if (_synchronizingCheckBox)
+			{
+				return;
+			}
+			bool creating = checkBox.Checked;
+			try
+			{
+				if (creating)
 				{
-					ShortcutsControl.CreateShortcut(_quickLaunchBarDirectory);
+					// DirectoryInfo caches Exists, so look again in case the folder went away
+					// after this page was opened.
+					directory.Refresh();
+					if (!directory.Exists)
+					{
+						throw new DirectoryNotFoundException("快捷方式所在的文件夹不存在。");
+					}
+					CreateShortcut(directory);
 				}
 				else
 				{
 					// FileInfo.Delete does nothing when the file is already absent, so unticking a
 					// box whose shortcut was removed elsewhere is harmless.
-					_quickLaunchBarShortcutFileInfo.Delete();
+					shortcutFile.Delete();
 				}
-			};
-			desktopCheckBox.CheckedChanged += delegate
-			{
-				if(desktopCheckBox.Checked)
-				{
-					ShortcutsControl.CreateShortcut(_desktopDirectory);
-				} 
-				else 
-				{
-					_desktopShortcutFileInfo.Delete();
-				}
-			};
-			startMenuCheckBox.CheckedChanged += delegate
-			{
-				if(startMenuCheckBox.Checked) 
-				{
-					ShortcutsControl.CreateShortcut(_programsMenuDirectory);
-				} 
-				else {
-					_startMenuShortcutFileInfo.Delete();
-				}
-			};
-			sendToCheckBox.CheckedChanged += delegate
-			{
-				if(sendToCheckBox.Checked)
-				{
-					CreateSendToMenu();
-				}
-				else
-				{
-					s_sendToShortcutFileInfo.Delete();
-				}
-			};
+			}
+			catch (IOException ex)
+			{
+				ReportShortcutFailure(checkBox, shortcutFile, creating, ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ReportShortcutFailure(checkBox, shortcutFile, creating, ex.Message);
+			}
+			catch (COMException ex)
+			{
+				ReportShortcutFailure(checkBox, shortcutFile, creating, ex.Message);
+			}
+		}
+
+		private void ReportShortcutFailure(CheckBox checkBox, FileInfo shortcutFile, bool creating, string reason)
+		{
+			// Show the real state first, so the page behind the message is already correct.
+			shortcutFile.Refresh();
+			_synchronizingCheckBox = true;
+			try
+			{
+				checkBox.Checked = shortcutFile.Exists;
+			}
+			finally
+			{
+				_synchronizingCheckBox = false;
+			}
+
+			string format = creating ? "无法在“{0}”中创建快捷方式：" : "无法从“{0}”中删除快捷方式：";
+			string message = string.Format(format, checkBox.Text)
+				+ Environment.NewLine + shortcutFile.FullName
+				+ Environment.NewLine + Environment.NewLine + reason;
+			MessageBox.Show(checkBox.FindForm(), message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 
